Stopping a scripted alert while it is still loading history does not really stop it. Loading carries on, alerts keep being listed, and the symbols end up subscribed with nothing running. The next start then processes every quote twice. Stop should end the run at any point: nothing more listed, warned about or subscribed, and only symbols that were subscribed released. A fresh start must not be disturbed by an earlier run that is still winding down. Starting while a run is active should do nothing, and a history request that throws should return the button to Run while still surfacing the error.

The trouble comes from how the state of a run is kept. There is one boolean, `_running`, and two dictionaries, `_alerts` and `_barTimes`, and they belong to the control rather than to any particular run. `Run` sets the flag and then awaits `GetHistory` once per symbol. Each of those awaits hands control back to the message loop, so the button, which already reads Stop, can be clicked in the middle of loading.

When that happens, `Stop` clears the flag, unhooks a handler that is not hooked yet, unsubscribes whatever keys have reached `_alerts`, and empties both dictionaries. Nothing tells the loop in `Run`, though. It never looks at `_running` again after setting it, so it resumes at the next history answer, appends the bars, goes on to the remaining symbols, and finally hooks `NewQuote` and subscribes everything.

Take the symbols MSFT and EUR, with Stop clicked while the MSFT history is pending. Today `Stop` unsubscribes MSFT, which was never subscribed, and clears the dictionaries. Then the MSFT bars arrive and go into an alert that is no longer in `_alerts`, EUR is created and stored, its history is loaded, and both symbols are subscribed. The button says Run, `_running` is false, and the quote handler is attached for nothing.

The next Run makes it worse. It hooks `DataManager_NewQuote` a second time, and assuming `NewQuote` is an ordinary event, which it probably is, each quote now reaches the handler twice. One quote with Last 101.5 and volume 200 becomes two flat 101.5 records of volume 200 each, so any script that counts bars or sums volume sees wrong input. A later Stop removes only one of the two handlers, so the surplus stays for the life of the control.

The cheapest repair would be to test `_running` after each await. That covers a plain Stop but not Stop followed quickly by Run: the new run sets the flag back to true, the old loop wakes up, sees true and carries on, and both loops then write to the same dictionaries. A boolean can say that something is running, but not which run. What I need is identity, so each run gets its own object, and the control keeps a reference to the current one in `_run`.

That object, `ScriptRun`, holds the symbols, the alerts, the bar times and whether the run has been subscribed. A loading loop holds on to its own `run` and compares it with `_run` after each history answer. If they differ, it returns before warning, appending or subscribing. In the MSFT and EUR example, `Stop` now sets `_run` to null and, because the run was never subscribed, leaves the data manager alone. When the MSFT answer arrives the loop returns, EUR is never requested, and the next Run hooks the handler exactly once.

I also consider a `CancellationTokenSource`. It would express stopping well enough, but the `GetHistory` call here takes no token, so the code would still have to check after each await. The alert and quote handlers would still need to know which run they belong to as well. The run object answers both questions with a single comparison, and it lets the dictionaries go away with the run instead of being cleared underneath a loop that is still using them.

The subscribed mark matters for `Stop`. Releasing symbols that this control never subscribed might take quotes away from something else on the same feed, depending on how the data manager counts subscriptions, which I would have to check. With the mark, `UnSubscribe` is called only for a run that reached its live phase, and for the same symbols that were passed to `Subscribe`. I set it just before hooking the event, so that a failure inside `Subscribe` itself still leads to the handler being removed.

The quote handler reads `_run` once into a local and works only with that. Quotes may well arrive off the UI thread, as alerts are already expected to, so reading the field twice could straddle a Stop; for the same reason I make the field volatile. The handler also requires the run to be subscribed, because a quote already in flight when one run stops could otherwise land in the next run while that one is still loading its history.

`OnAlert` has the same blind spot. It re-posts itself to the UI thread, and by the time the posted call runs, `Stop` may have cleared `_barTimes`. The row then shows the default DateTime, a date in the year 1. Passing the run along lets the handler drop alerts whose run is no longer current. Script error warnings get the same check. An alert raised just before Stop but not yet shown is therefore dropped; I accept that, since after Stop the list should stay still.

Starting has a smaller gap of its own. The script is awaited before `_running` is set, so two quick clicks can both get past the button's test and start two runs over each other. I check for a current run after that await, where the check and the assignment happen with no await between them. The second start then returns without doing anything, and so does a call to `Run` from code while a run is active. The same check covers a control that is disposed while the script is being fetched.

An exception from `GetHistory` currently leaves the flag set and the button on Stop, with no quotes hooked. I move loading and subscribing into a method of its own and wrap the call, so a failure of the current run goes through `Stop` and is then rethrown. The filter on the catch keeps an abandoned run from stopping its successor; its exception still propagates, as it does now. A history answer that merely has `HasError` set is still warned about and skipped, and that symbol still goes live.

For callers, the constructor, `SelectedFeedKey`, `Run` and `Stop` keep their signatures. The main form and the workspace loader construct the control as before, and the backtest context still reads the feed key from it. `Stop` with nothing running stays harmless, and `Dispose` still calls it only when there is a run, which as before includes one that is still loading, and because `Stop` now ends that loading, a closed control no longer subscribes afterwards.

Tests should use a fake data manager whose history answers are completed by hand. With MSFT and EUR, stopping before the first answer should give no request for EUR and no calls to `Subscribe` or `UnSubscribe`. Stopping, starting again and only then completing the old answer should leave one handler attached, with one record per quote. Further cases are two starts in a row, a history call that throws and returns the button to Run, and a normal run whose Stop releases both symbols once.

@@ -1,11 +1,12 @@
 /*
  * Builds its layout in code: a script editor on top, a symbol row with the Run/Stop button, and an
- * alert list filling the rest. Run takes the script and symbols and creates one Alert per symbol.
- * It feeds each Alert that symbol's history, then subscribes to live quotes, and every quote is
- * appended as a one-price bar. Alerts are moved onto the UI thread, listed newest first and
- * written to the main form's output, with the time last recorded for their symbol. Stop unhooks,
- * unsubscribes and clears both dictionaries, and the Run button toggles between Run and Stop
- * through _running.
+ * alert list filling the rest. Run takes the script and symbols and starts a ScriptRun, which holds
+ * one Alert per symbol. It feeds each Alert that symbol's history, then subscribes to live quotes,
+ * and every quote is appended as a one-price bar. Alerts are moved onto the UI thread, listed
+ * newest first and written to the main form's output, with the time last recorded for their
+ * symbol. Stop drops the current ScriptRun, and whatever still works for a dropped run gives up
+ * when it finds that _run is no longer its own. The Run button toggles between Run and Stop
+ * through _run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,10 @@
         private readonly RadButton btnRun;
         private readonly ListView lvAlerts;
         /// <summary>
-        /// Keyed by the upper-cased symbol. Stop unsubscribes exactly these keys.
-        /// </summary>
-        private readonly Dictionary<string, Alert> _alerts = new Dictionary<string, Alert>();
-        /// <summary>
-        /// Time of the latest bar or quote per symbol, shown as the time of an alert.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _barTimes = new Dictionary<string, DateTime>();
-        private bool _running;
+        /// The current run, loading or live, or null when stopped. Changed on the UI thread only,
+        /// but quotes may read it from another one.
+        /// </summary>
+        private volatile ScriptRun _run;
 
         public ctlBacktest(string feedKey, frmMain mainForm, IDataManager dataManager, RadDock ownerDock, DockWindow detailsContainer, ToolWindow container)
         {
@@ -59,7 +56,7 @@
             symbolsRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             txtSymbols = new TextBox { Dock = DockStyle.Fill, Text = Properties.Settings.Default.Symbol };
             btnRun = new RadButton { Text = "Run", Size = new Size(75, 24) };
-            btnRun.Click += async (s, e) => { if (_running) Stop(); else await Run(); };
+            btnRun.Click += async (s, e) => { if (_run != null) Stop(); else await Run(); };
             symbolsRow.Controls.Add(new Label { Text = "Symbols", AutoSize = true, Anchor = AnchorStyles.Left });
             symbolsRow.Controls.Add(txtSymbols);
             symbolsRow.Controls.Add(btnRun);
@@ -83,9 +80,11 @@
 
         /// <summary>
         /// Runs the script over the history of each symbol, then keeps it running on their quotes.
+        /// Does nothing while another run is active. Stop ends the run at any point.
         /// </summary>
         public async System.Threading.Tasks.Task Run()
         {
+            // The button still reads Run during this await, so a second start can get this far.
             var script = await _script.GetScript();
             // Splits on commas, semicolons and spaces, upper-cases and removes duplicates. For
             // example, "msft, eur;MSFT" gives MSFT and EUR.
@@ -94,18 +93,46 @@
             // Run.
             if (string.IsNullOrWhiteSpace(script) || symbols.Count == 0)
                 return;
-            _running = true;
+            // Another start may have won, or the control may be gone, since the script was asked for.
+            if (_run != null || IsDisposed)
+                return;
+            var run = new ScriptRun(symbols);
+            _run = run;
             btnRun.Text = "Stop";
-            foreach (var symbol in symbols)
+            try
+            {
+                await LoadAndSubscribe(run, script);
+            }
+            catch when (_run == run)
+            {
+                // Only the current run is stopped; a dropped one must not end its successor.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Feeds the run its history and then takes it live. Returns early once the run is dropped.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAndSubscribe(ScriptRun run, string script)
+        {
+            foreach (var symbol in run.Symbols)
             {
                 var alert = new Alert { License = "TRADESCRIPT-LICENSE-KEY", AlertName = AlertName, Symbol = symbol, AlertScript = script };
-                alert.OnAlert += OnAlert;
-                alert.OnScriptError += (o, e) => _mainForm?.WriteWarningOutput(AlertName + " " + e.Symbol + ": " + e.Description);
-                _alerts[symbol] = alert;
+                alert.OnAlert += (o, e) => OnAlert(run, e);
+                alert.OnScriptError += (o, e) =>
+                {
+                    if (_run == run)
+                        _mainForm?.WriteWarningOutput(AlertName + " " + e.Symbol + ": " + e.Description);
+                };
+                run.Alerts[symbol] = alert;
                 // History is awaited symbol by symbol. A symbol whose history fails is warned
-                // about and skipped, but its Alert stays in _alerts, so its live quotes are still
+                // about and skipped, but its Alert stays in the run, so its live quotes are still
                 // evaluated and Stop still unsubscribes it.
                 var answer = await _dataManager.GetHistory(SelectedFeedKey, new ManagerSymbol(symbol), ManagerPeriodicity.Daily, 1, 500);
+                // Stopped, and perhaps started anew, while the history was on its way.
+                if (_run != run)
+                    return;
                 if (answer == null || answer.HasError)
                 {
                     _mainForm?.WriteWarningOutput(AlertName + ": no history for " + symbol + (answer?.ErrorMessage != null ? " (" + answer.ErrorMessage + ")" : ""));
@@ -115,51 +142,59 @@
                 {
                     // The time is stored before the bar is appended, so it is already in place if
                     // AppendBar raises the alert.
-                    _barTimes[symbol] = bar.TradeDate;
+                    run.BarTimes[symbol] = bar.TradeDate;
                     alert.AppendBar(bar);
                 }
             }
             // Quotes are hooked only after every symbol's history is loaded, so live records
             // follow the history bars.
+            // Marked first, so that Stop also cleans up if subscribing fails.
+            run.Subscribed = true;
             _dataManager.NewQuote += DataManager_NewQuote;
-            _dataManager.Subscribe(SelectedFeedKey, symbols.Select(s => new ManagerSymbol(s)).ToArray());
+            _dataManager.Subscribe(SelectedFeedKey, run.Symbols.Select(s => new ManagerSymbol(s)).ToArray());
         }
 
         public void Stop()
         {
-            _running = false;
+            var run = _run;
+            _run = null;
             btnRun.Text = "Run";
+            // A run stopped while still loading has nothing to take back from the data manager.
+            if (run == null || !run.Subscribed)
+                return;
             _dataManager.NewQuote -= DataManager_NewQuote;
-            if (_alerts.Count > 0)
-                _dataManager.UnSubscribe(SelectedFeedKey, _alerts.Keys.Select(s => new ManagerSymbol(s)).ToArray());
-            _alerts.Clear();
-            _barTimes.Clear();
+            _dataManager.UnSubscribe(SelectedFeedKey, run.Symbols.Select(s => new ManagerSymbol(s)).ToArray());
         }
 
         private void DataManager_NewQuote(string feedKey, WrappedQuote quote)
         {
             // Ignores quotes after Stop, quotes from other feeds and quotes for unlisted symbols.
             // The key match is case-sensitive against the upper-cased names.
-            if (!_running || feedKey != SelectedFeedKey || quote?.Symbol == null || !_alerts.TryGetValue(quote.Symbol.Name, out var alert))
-                return;
-            _barTimes[quote.Symbol.Name] = quote.Timestamp;
+            // A late quote of a stopped run must not reach the next one while that is loading.
+            var run = _run;
+            if (run == null || !run.Subscribed || feedKey != SelectedFeedKey || quote?.Symbol == null || !run.Alerts.TryGetValue(quote.Symbol.Name, out var alert))
+                return;
+            run.BarTimes[quote.Symbol.Name] = quote.Timestamp;
             // Open, high, low and close are all the last price. For example, Last 101.5 appends a
             // flat 101.5 record carrying the quote's volume.
             alert.AppendRecord(quote.Timestamp, quote.Last, quote.Last, quote.Last, quote.Last, quote.Volume);
         }
 
-        private void OnAlert(object sender, AlertEventArgs e)
+        private void OnAlert(ScriptRun run, AlertEventArgs e)
         {
             // The Alert may raise this off the UI thread, so the call is re-posted to the
             // control's thread before any UI work.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => OnAlert(sender, e)));
-                return;
-            }
+                BeginInvoke(new Action(() => OnAlert(run, e)));
+                return;
+            }
+            // The run may have been stopped while the call was waiting.
+            if (_run != run)
+                return;
             // A symbol with no recorded time leaves the default DateTime, which is then what gets
             // displayed.
-            _barTimes.TryGetValue(e.Symbol ?? "", out var time);
+            run.BarTimes.TryGetValue(e.Symbol ?? "", out var time);
             var item = new ListViewItem(new[] { time.ToString("G"), e.Symbol, e.AlertName });
             lvAlerts.Items.Insert(0, item);
             _mainForm?.WriteOutput(e.AlertName + ": " + e.Symbol + " at " + time.ToString("G"), OutputIcon.Info, OutputType.Alerts);
@@ -169,9 +204,37 @@
         {
             // Stop runs only while running, so a control that never ran does not touch the data
             // manager.
-            if (disposing && _running)
+            if (disposing && _run != null)
                 Stop();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Everything that belongs to one press of Run, so that runs never share state.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            public ScriptRun(List<string> symbols)
+            {
+                Symbols = symbols;
+            }
+
+            /// <summary>
+            /// The upper-cased symbols, subscribed and unsubscribed together.
+            /// </summary>
+            public List<string> Symbols { get; }
+
+            public Dictionary<string, Alert> Alerts { get; } = new Dictionary<string, Alert>();
+
+            /// <summary>
+            /// Time of the latest bar or quote per symbol, shown as the time of an alert.
+            /// </summary>
+            public Dictionary<string, DateTime> BarTimes { get; } = new Dictionary<string, DateTime>();
+
+            /// <summary>
+            /// False while history is loading, true once the run listens to live quotes.
+            /// </summary>
+            public bool Subscribed { get; set; }
+        }
     }
 }
